Scene numbers are written out by hand in several builders, and two of those places repeat the round table in `register` instead of reading it. The result scene's next-level button uses its own list, `{ 4, 6, 16, 17, 18 }`, which agrees with the intro table only because both were typed to match. Team selection hard-codes 3 as the first intro. If the scene order in `register` ever changes, these buttons quietly send the player to the wrong scene. Every button that leads somewhere should take its destination from the one scene order that `register` uses. Today's destinations must stay exactly the same.

`register` keeps the scene order for the five rounds in three local arrays. `intros` is { 3, 4, 6, 16, 17 }, `matches` is { 7, 9, 11, 13, 15 } and `results` is { 5, 8, 10, 12, 14 }. The other scenes are registered with the literals 0, 1, 2 and 18. Because the arrays are locals, no other builder can read them. So every builder that has to send the player to another scene writes the number again.

The clearest case is the next-level button in `result`. It indexes a separate array, `new[] { 4, 6, 16, 17, 18 }[round]`. The comment beside it says this matches `intros[round + 1]`, and today it does. Round 0 gives 4, which is intros[1]. Round 3 gives 17, which is intros[4]. Round 4 gives 18, the winner scene.

Nothing enforces that agreement, though. Suppose the order in `register` changes, for example because an intro moves to a different index. Then `result` keeps pointing at the old numbers and the player lands in the wrong scene. The code still compiles and still registers a builder for every index, so nothing would flag the mistake.

Team selection has the same problem on a smaller scale. Each of its 32 buttons loads level 3, the first round's intro, written as a bare number. The menu's two buttons load 1 and 2, and the back buttons in the instructions and winner scenes load 0. Those numbers repeat what `register` passes to `add`, with nothing tying them together.

What I want is a single written scene order that both registration and every destination read. I will move the three round tables out of `register` into static readonly fields on the class. I will also give the menu, team selection, instructions and winner scenes named constants. `register` then registers with those names, and the loop runs to `intros.Length` instead of a separate 5.

The builders then refer to the same names. The menu's play button loads `teamSelectionScene` and its instructions button loads `instructionsScene`. Team selection loads `intros[0]`. Both back buttons load `menuScene`.

In `result`, I will compute the next scene from the tables instead of keeping a fourth list. If `round + 1 < intros.Length`, the next scene is `intros[round + 1]`. Otherwise the final has just been played and the next scene is `winnerScene`.

I considered keeping a literal next-level table and only adding a comment warning that it must follow `intros`. That is essentially the situation today, and a comment does not stop the lists from drifting apart.

I also considered building the next-level array once by shifting `intros` and appending 18. That works, but it still needs the winner index in two places and adds a second array to read. A single conditional on the round uses the table that `register` already uses, and it states the rule in plain terms: the next round's intro, or the winner after the last round.

Whatever I change, the values must stay the same, since the Host calls `Scenes.register()` and then loads scenes by index. Registration still maps 0, 1 and 2 to menu, team selection and instructions, and 18 to winner. The loop still covers exactly the five rounds. The destinations are unchanged too:

- Round 0 now gives `intros[1]`, which is 4.
- Round 1 gives 6.
- Round 2 gives 16.
- Round 3 gives 17.
- Round 4 fails the `round + 1 < intros.Length` check because 5 is not less than 5, so it gives `winnerScene`, which is 18.

That is exactly the old list { 4, 6, 16, 17, 18 }. Team selection's `intros[0]` is 3, as before.

Some details to watch while making this change. The closure comment in the loop explains that each lambda needs its own copy of `round` because the loop variable is shared. It still holds: `intros.Length` is 5, so without the copy every lambda would see 5.

The comment about round 2 giving intro 6, match 11 and result 10 moves with the tables to their doc comment. It stays accurate, because intros[2] is 6, matches[2] is 11 and results[2] is 10. The comment in `result` that mentions `intros[round + 1]` and the fixed 18 gets reworded so it describes the new conditional.

The new fields also need names that do not collide with anything in the class. The methods include `intro`, `match`, `result`, `instructions` and `winner`. The fields are `intros`, `matches` and `results`, and the constants carry a `Scene` suffix, so there is no collision. The local `RoundResult result` inside `result()` only shadows the method name, as it already does, and does not clash with `results`.

A test should load each result scene and check that the next-level button's `LevelToLoad` is 4, 6, 16, 17 and 18 for rounds 0 through 4. It should also check that every team button in scene 1 loads 3, and that the back buttons in scenes 2 and 18 load 0.

A stronger check would walk the rounds and assert that every result's destination is the intro registered for the following round, or the winner scene after the last round. That test holds no matter how the table is ordered, so it would catch any future drift between registration and navigation.

@@ -20,14 +20,23 @@
 	/// </summary>
 	static int placed;
 
+	/// <summary>
+	/// Indices of the scenes that stand outside the rounds.
+	/// </summary>
+	const int menuScene = 0, teamSelectionScene = 1, instructionsScene = 2, winnerScene = 18;
+
+	/// <summary>
+	/// Round i uses intros[i], matches[i] and results[i], e.g. round 2 gives intro 6, match 11 and
+	/// result 10; every match scene is built the same way. Builders that lead into a round read these
+	/// tables too, so the order of the scenes is written down here only.
+	/// </summary>
+	static readonly int[] intros = { 3, 4, 6, 16, 17 }, matches = { 7, 9, 11, 13, 15 }, results = { 5, 8, 10, 12, 14 };
+
 	public static void register() {
-		add(0, menu);
-		add(1, teamSelection);
-		add(2, instructions);
-		// Round i uses intros[i], matches[i] and results[i], e.g. round 2 gives intro 6, match 11
-		// and result 10; every match scene is built the same way.
-		int[] intros = { 3, 4, 6, 16, 17 }, matches = { 7, 9, 11, 13, 15 }, results = { 5, 8, 10, 12, 14 };
-		for(int i = 0; i < 5; i++) {
+		add(menuScene, menu);
+		add(teamSelectionScene, teamSelection);
+		add(instructionsScene, instructions);
+		for(int i = 0; i < intros.Length; i++) {
 			// The copy gives each lambda its own round, because a for loop shares one variable
 			// across iterations and every lambda would otherwise see 5.
 			int round = i;
@@ -35,7 +44,7 @@
 			add(matches[i], match);
 			add(results[i], () => result(round));
 		}
-		add(18, winner);
+		add(winnerScene, winner);
 	}
 
 	static void add(int index, Action build) {
@@ -55,8 +64,8 @@
 		loading.AddComponent<LoadingScreen>().time = 3;
 		make("heyzap").AddComponent<HeyzapInitialization>();
 		make("quit").AddComponent<Quit>();
-		button("play", 350, 200, 100, 50).AddComponent<LevelManager>().LevelToLoad = 1;
-		button("instructions", 350, 100, 100, 50).AddComponent<LevelManager>().LevelToLoad = 2;
+		button("play", 350, 200, 100, 50).AddComponent<LevelManager>().LevelToLoad = teamSelectionScene;
+		button("instructions", 350, 100, 100, 50).AddComponent<LevelManager>().LevelToLoad = instructionsScene;
 	}
 
 	static void teamSelection() {
@@ -65,7 +74,8 @@
 			// 120).
 			GameObject team = button("team" + i, (i - 1) % 8 * 100, (i - 1) / 8 * 120, 100, 120);
 			team.AddComponent<TeamSelection>().teamToSelect = i;
-			team.AddComponent<LevelManager>().LevelToLoad = 3;
+			// Picking a team starts the first round with its intro.
+			team.AddComponent<LevelManager>().LevelToLoad = intros[0];
 		}
 	}
 
@@ -75,7 +85,7 @@
 			text("line2", "Three saves in a row earn you a goal."),
 			text("line3", "Every ball let in is a goal for the other team.")
 		};
-		make("nativeBackButton").AddComponent<LevelManager>().LevelToLoad = 0;
+		make("nativeBackButton").AddComponent<LevelManager>().LevelToLoad = menuScene;
 	}
 
 	// From round2 on, Rounds shows the bracket of the round just won before RoundOne starts the next.
@@ -158,14 +168,15 @@
 		result.AIScore = text("AIResult", "");
 		result.aiPos = make("aiPos");
 		result.myList = teams("RoundResult.myList");
-		// The scene after a result is the next round's intro, or 18 after the final; it matches
-		// intros[round + 1].
-		button("nextLevel", 350, 50, 100, 50).AddComponent<LevelManager>().LevelToLoad = new[] { 4, 6, 16, 17, 18 }[round];
+		// The scene after a result is the next round's intro, intros[round + 1], or the winner scene
+		// once the last round in intros has been played.
+		int next = round + 1 < intros.Length ? intros[round + 1] : winnerScene;
+		button("nextLevel", 350, 50, 100, 50).AddComponent<LevelManager>().LevelToLoad = next;
 	}
 
 	static void winner() {
 		bracket();
-		make("nativeBackButton").AddComponent<LevelManager>().LevelToLoad = 0;
+		make("nativeBackButton").AddComponent<LevelManager>().LevelToLoad = menuScene;
 	}
 
 	static void bracket() {
